The three entry points of infoConnect, the two CheckConnection overloads and SetConnection, each carry their own copy of the same work: filling blank settings, copying them into DataProvider.Connection, calling ConnectSQL and turning an exception into false. A changed fallback or a new setting has to be repeated in all three, and a missed copy would make them connect differently. Please have that shared work exist only once. Signatures, fallback values, stored properties and results must stay as they are, including that the overload taking serverIP uses the given server exactly, even when it is blank.

infoConnect offers three ways to try a connection, and each one is written out in full. Both CheckConnection overloads and SetConnection replace blank values for database, uid, password and port, assign the DataProvider.Connection fields, return the result of ConnectSQL, and catch System.Exception to return false. The file's header comment already says that the three differ only in where the server comes from and whether a database name is passed on. The code does not reflect that, because those two differences are buried in three nearly identical bodies.

The cost appears as soon as something has to change. If the "gci" database fallback were altered in CheckConnection(bool) but not in SetConnection, the two would try different databases from the same blank property, although the comment on SetConnection promises that it equals CheckConnection(true). Nothing in the compiler would catch this. I want that promise to hold by construction.

The real differences are small. CheckConnection(bool) and SetConnection replace a null or empty server with "127.0.0.1", while the overload with serverIP stores its argument without any test. The two CheckConnection overloads choose between the stored database name and an empty one from their flag, and SetConnection always sends the stored name. Everything else is common, so one private method with a single bool parameter is enough. I call it ConnectWithSettings and let it take over the existing body of CheckConnection(bool), including its try and catch.

The server fallback must not move into that shared method. If it did, CheckConnection(true, "") would start connecting to "127.0.0.1", whereas today it stores the empty string in server and sends that on. The server is therefore settled by the entry point before the shared method runs, and the comment on ConnectWithSettings says so, since moving the fallback there would otherwise look like an obvious tidy-up to the next reader.

I also considered merging the two CheckConnection overloads by giving serverIP a default of null. That would confuse a caller who passes null with one who passes nothing: CheckConnection(true, null) currently sets server to null and carries on, and it would have to be told apart from CheckConnection(true). Removing an overload could also break code that is already compiled against it. Keeping both public signatures and sharing only the private part avoids both problems.

SetConnection becomes a plain call to CheckConnection(true). For example, with server null and database "shop", it currently sets server to "127.0.0.1", keeps "shop", and assigns both to the connection fields. After the change, CheckConnection(true) sets server to the same "127.0.0.1", and ConnectWithSettings(true) finds database filled and sends "shop". With database null, "gci" is stored and sent in both versions.

The flag set to false needs the same care. With database null, CheckConnection(false, "10.0.0.5") currently stores "10.0.0.5" in server and "gci" in the database property, but assigns an empty strDatabase. ConnectWithSettings(false) gives the same outcome, because the fallback for database still runs before the flag is looked at. The choice itself becomes one conditional assignment to strDatabase in place of the if and else with a negated test, so the flag now reads the same way round as its name.

Storing the fallbacks back into the static properties could look like a side effect worth dropping, but it has to remain. DBConnect reads the same properties and applies its own fallbacks when they are blank, and its fallback for database is not "gci". After a check has run, it therefore sees the value that the check stored. If the shared method worked on local copies instead, DBConnect could end up with a different database name from the one it gets today, so the assignments keep writing to the properties.

Exception handling changes position slightly. The assignment to server now happens outside the try block in both CheckConnection overloads. That is safe, because server is an auto-implemented static property holding a string, and neither the blank test nor the assignment can throw. The accesses to DataProvider.Connection and the ConnectSQL call stay inside the try in ConnectWithSettings, so a failure there still comes back as false from every entry point. SetConnection needs no catch of its own for the same reason.

A test should pin the values that reach DataProvider.Connection more than the returned bool, because a real connection probably depends on the machine. The useful cases are a blank server through CheckConnection(true) and SetConnection, both giving "127.0.0.1", and an empty serverIP, which must stay empty in both server and strServer. A false flag should leave strDatabase empty while the database property holds "gci". It still has to be checked that ConnectSQL leaves those fields alone, since the test would read them after the call.

@@ -2,7 +2,8 @@
  * Keeps one shared set of connection settings in static properties. It fills blank ones with
  * fallback values, copies them into the static fields of DataProvider.Connection, then returns
  * what ConnectSQL reports. The three entry points differ only in where the server comes from and
- * whether a database name is passed on. Any exception gives false.
+ * whether a database name is passed on, so one private method does the rest for all of them.
+ * Any exception from that work gives false.
  */
 namespace DORMERIX.SOLNEVAN.DBConnect
 {
@@ -29,9 +30,18 @@
         /// </summary>
         public static bool CheckConnection(bool bSetData)
         {
+            server = (server == null || server == "") ? "127.0.0.1" : server;
+            return ConnectWithSettings(bSetData);
+        }
+
+        /// <summary>
+        /// The work shared by all entry points. The caller sets server first. It is sent on as it
+        /// stands, with no fallback here, because the serverIP overload must keep a blank one.
+        /// </summary>
+        private static bool ConnectWithSettings(bool bSetData)
+        {
             try
             {
-                server = (server == null || server == "") ? "127.0.0.1" : server;
                 database = (database == null || database == "") ? "gci" : database;
                 uid = (uid == null || uid == "") ? "root" : uid;
                 password = (password == null || password == "") ? "" : password;
@@ -42,10 +52,7 @@
                 DataProvider.Connection.strUser = uid;
                 DataProvider.Connection.strPassword = password;
 
-                if (!bSetData)
-                    DataProvider.Connection.strDatabase = "";
-                else
-                    DataProvider.Connection.strDatabase = database;
+                DataProvider.Connection.strDatabase = bSetData ? database : "";
 
                 // An exception from any assignment or from ConnectSQL is caught and returned as
                 // false, the same result as a failed connection.
@@ -60,26 +67,8 @@
         /// </summary>
         public static bool CheckConnection(bool bSetDataBaseName, string serverIP)
         {
-            try
-            {
-                server = serverIP;
-                database = (database == null || database == "") ? "gci" : database;
-                uid = (uid == null || uid == "") ? "root" : uid;
-                password = (password == null || password == "") ? "" : password;
-                port = (port == null || port == "") ? "3306" : port;
-
-                DataProvider.Connection.strServer = server;
-                DataProvider.Connection.strPort = port;
-                DataProvider.Connection.strUser = uid;
-                DataProvider.Connection.strPassword = password;
-                if (!bSetDataBaseName)
-                    DataProvider.Connection.strDatabase = "";
-                else
-                    DataProvider.Connection.strDatabase = database;
-
-                return DORMERIX.SOLNEVAN.DataProvider.Connection.ConnectSQL();
-            }
-            catch (System.Exception) { return false; }
+            server = serverIP;
+            return ConnectWithSettings(bSetDataBaseName);
         }
 
         /// <summary>
@@ -88,23 +77,7 @@
         /// </summary>
         public static bool SetConnection()
         {
-            try
-            {
-                server = (server == null || server == "") ? "127.0.0.1" : server;
-                database = (database == null || database == "") ? "gci" : database;
-                uid = (uid == null || uid == "") ? "root" : uid;
-                password = (password == null || password == "") ? "" : password;
-                port = (port == null || port == "") ? "3306" : port;
-
-                DataProvider.Connection.strServer = server;
-                DataProvider.Connection.strPort = port;
-                DataProvider.Connection.strUser = uid;
-                DataProvider.Connection.strPassword = password;
-                DataProvider.Connection.strDatabase = database;
-
-                return DORMERIX.SOLNEVAN.DataProvider.Connection.ConnectSQL();
-            }
-            catch (System.Exception) { return false; }
+            return CheckConnection(true);
         }
 
     }
